Code that wants to know whether a shortcut's user setting is in a given state has only the raw text in Type, or a whole-object comparison that is always case-sensitive. Let callers ask a user configuration directly whether it holds a given state, choosing whether letter case matters, and have it answer safely when no state is set. Existing comparison, copying and stored data must stay as they are.

The class wraps one text value, and the setter for Type stores whatever it is given, null included. The class summary says that Equals compares ordinally and counts two nulls as a match. That suits comparing two configurations, but it is awkward for the commoner question of whether this one is in a particular state. Today a caller either builds a throwaway UserConfiguration just to hand it to Equals, or reads Type and writes its own string comparison. The second route fails with a null reference if the caller invokes Equals on a Type that was never set, and each caller has to settle the question of letter case again.

I want the question answered by the class that owns the value, so I add a method, IsType, which takes the state to test and a flag saying whether case is ignored. Loosening Equals instead would be wrong: ShortCut calls it in its own comparison, and two settings that differ only in case would suddenly count as the same there. Normalising the text in the setter is no better, because it would alter what Type returns and probably what gets saved, given that the class looks meant for XML serialisation. A method rather than a property also keeps the public data members as they are, so an XML serialiser sees nothing new.

For the comparison I use the static string.Equals with Ordinal, or OrdinalIgnoreCase when the flag is set. Lowercasing both sides with ToLower would depend on the current culture; under Turkish rules a capital I does not become a plain i, so a state word containing that letter could stop matching on some machines. The static form also takes null on either side, which removes the need for separate null branches. I make the flag a required argument so that the choice about case is visible at every call.

Take a configuration whose Type is "Enable" and a caller interested in "enable". Through Equals, with a second object holding "enable", the answer is false and there is no way to ask for anything looser. With the new method, IsType("enable", true) gives true and IsType("enable", false) gives false. If Type is null, calling Equals on it directly throws, whereas IsType("enable", true) simply gives false. Passing null asks whether the state is unset: it gives true for a null Type and false for an empty one, in line with the rule that two nulls match. I do not trim whitespace, since " Enable" is different text and quietly accepting it could hide a bad value.

A test should pin down the matching and non-matching case pairs under both flag values, null against null, null against the empty string in both directions, and two different words with case ignored. It should also check that Type reads back unchanged after a call. The summary at the top lists what the class offers, so it gains a sentence about the new query.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single text value, Type, that describes the state of the user configuration setting.
  * Clone copies it into a new instance. Equals compares Type ordinally, counts two nulls as a
- * match, and returns false for a null argument.
+ * match, and returns false for a null argument. IsType tests Type against a given text, with or
+ * without regard to letter case, and never changes the stored value.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,5 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// 設定状態が指定した値と一致するかを判定します
+        /// null は未設定を表し、空文字とは区別します
+        /// </summary>
+        /// <param name="type">比較対象の設定状態</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合は true</param>
+        /// <returns>一致すれば true、それ以外であれば false</returns>
+        public bool IsType(string type, bool ignoreCase)
+        {
+            // Both comparisons are ordinal, so the result does not depend on the current culture.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            // The static string.Equals accepts null on either side: two nulls match, while null
+            // and "" do not.
+            return string.Equals(this.m_Type, type, comparison);
+        }
+
     }
 }
